The register of VAT payers takes at most 100 numbers in one status query, but we put every requested number into a single query however many there are. A user checking a long supplier list therefore cannot count on an answer for all of them. A status request of any length should give one complete response, with payers in the order of the requested numbers and dated by the register's last answer. If the register refuses or fails partway, return that status and no payers, never a partial list. Requests of up to 100 numbers and the full list of unreliable payers must behave as today.

The status operation builds one StatusNespolehlivyPlatceRequest element and fills it with a dic child for every entry in request.VatNumbers. Nothing there looks at how many entries there are. Three numbers make a request with three children, and 250 numbers make a request with 250 children, all sent in a single SOAP call.

The register's limit of 100 numbers per query is its own rule and comes to me from the task; the present code neither states nor respects it. What the register does with the excess, whether it refuses everything or answers only some of it, I do not want to depend on. In both cases the caller lacks an answer for some numbers, and that matters here because the answer decides whether a supplier may be treated as reliable.

The cure is to never send more than 100 numbers at once and to join the answers. I want this inside the service rather than in its callers. The COM-facing DuelUnreliablePayerService hands a request to Status and takes one response back, and it should not have to learn about a limit of the remote interface. Status and UnreliablePayers therefore keep their signatures, and the splitting stays private.

There are two natural places for the joining. One is to let Status call the existing Call once per group and merge the finished response objects. The other is to let Call take a list of queries and loop over them. I prefer the second. A merged response would need its own rules for combining codes, texts and dates after the fact, whereas inside Call I already stand where the fault, the missing status and the code are recognised, and can stop right there.

So Call receives a List of XElement instead of one element. For the full list, UnreliablePayers passes a list holding its one SeznamNespolehlivyPlatceRequest, and the loop runs exactly once. For the status operation, a small helper named StatusQueries builds the elements from the numbers, which have already had their prefix taken off by WithoutPrefix as they do now.

The boundaries of StatusQueries deserve care. It is a do-while loop that takes up to 100 numbers from start, moves start on by 100 and continues while start is below the count. With exactly 100 numbers start becomes 100, which is not below 100, so there is one query. With 101 there are two, holding 100 numbers and one number. With none there is still one query without any dic, which is what an empty request sends at present; a plain while loop would send nothing and leave the response at its initial values.

Take 250 numbers as a worked case. Today the register receives one element with 250 dic children. With the new code it receives three, with 100, 100 and 50 children, one after another. If all three are accepted, VatPayersInfo gets the payers of the first answer, then the second, then the third, so the order follows the request as far as the register itself keeps order within an answer.

Take three numbers as the other case, say CZ12345678 among them. The prefix goes away as before, there is one query with three children, and the response carries the code, text, date and payers of that single answer. Nothing a caller sees changes for it.

The harder question is what to return when the second of three queries goes wrong. A response with the first 100 payers and an error code would invite someone to read the absent numbers as unproblematic. I therefore gather payers in a local list and hand them to response.VatPayersInfo only after the loop has finished. A SOAP fault returns early with code -1 and the fault text, and an exception leaves the try block before the hand-over, so in neither case does an earlier group leak out.

A refusal is different from a fault, because the register answers properly but with a status code other than success. For a split request I stop at once and return that code and text unchanged, without payers. That needs a notion of success, which the present code does not have, since it merely copies the number through. I name it AcceptedStatusCode with the value 0, the register's code for an answered query; like the limit, this is a fact about the register and worth checking against its interface description.

I deliberately apply that stop only when there is more than one query. At present a single answer with a nonzero code still has its statusPlatceDPH elements read into the response, and a caller may rely on it. With queries.Count equal to 1 the condition is false, the elements are read and the result is the same as now.

AnswerGeneratedAt needs a rule too, because several answers carry several dates. The assignment simply runs for each answer, so the response ends with the date from the last one the register gave. On a refusal this is the date of the refusal itself, which fits the code and text beside it. If a later query fails with a fault, the date of the preceding answer remains next to code -1; that is harmless, since such a response has no payers to date. I put the rule in the class comment so that nobody has to derive it.

I considered sending the groups in parallel and decided against it. It would save some waiting on very long requests, but it would keep querying after a refusal and would put more load on a public register. A sequential loop is slower by one round trip per further 100 numbers, which I accept. I also leave repeated numbers alone: one that occurs in two groups is asked about twice and may come back twice. Dropping repeats would be a separate decision about what the response means.

A test should pin down the grouping at 0, 100, 101 and 250 numbers, checking both the number of queries and that their concatenated dic values equal the request in order. It should then feed a refusal and a fault as the second of three answers and assert that the status is that of the second, that no payers are returned and that no third query is sent. A last case should give a single query a nonzero code together with a payer and assert that the payer is still there. As SoapClient.Call is a static call, such tests probably need a local stand-in server or some seam, which I leave out of this work.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -20,7 +21,12 @@
     /// <c>kodBanky</c>) or <c>nestandardniUcet</c> (<c>cislo</c>)). The register's refusal comes back
     /// in <c>StatusCode</c>/<c>StatusText</c> as it sent it; an unreachable server, a SOAP fault or an
     /// unreadable answer gives <c>StatusCode</c> -1 and the reason in <c>StatusText</c>. The register
-    /// has one (production) address.
+    /// has one (production) address. It takes at most 100 numbers in one
+    /// <c>getStatusNespolehlivyPlatce</c> query, so a longer request is sent as several queries, one
+    /// after another, and their answers are joined in the order of the numbers. A joined response is
+    /// complete or empty: when one of its queries is refused or fails, the response holds the status
+    /// of that query and no payers, and the remaining queries are not sent. <c>AnswerGeneratedAt</c>
+    /// comes from the last answer the register gave.
     /// </summary>
     public sealed class UnreliablePayerService
     {
@@ -31,18 +37,28 @@
 
         private const int NoAnswerStatusCode = -1;
 
+        /// <summary>
+        /// <c>statusCode</c>, kterým registr označuje zodpovězený dotaz.
+        /// </summary>
+        private const int AcceptedStatusCode = 0;
+
+        /// <summary>
+        /// Nejvyšší počet DIČ, který registr přijme v jednom dotazu na stav plátců.
+        /// </summary>
+        private const int MaxVatNumbersPerQuery = 100;
+
         private static readonly XNamespace s_ns = "http://adis.mfcr.cz/rozhraniCRPDPH/";
 
         /// <summary>
-        /// Zjistí stav daných plátců DPH (<c>getStatusNespolehlivyPlatce</c>).
+        /// Zjistí stav daných plátců DPH (<c>getStatusNespolehlivyPlatce</c>). Počet DIČ není omezen;
+        /// delší požadavek se rozdělí do více dotazů a vrátí se jedna společná odpověď.
         /// </summary>
         /// <param name="request">DIČ s prefixem <c>CZ</c> nebo bez něj</param>
         /// <returns>Odpověď registru; chyba je v <c>StatusCode</c> a <c>StatusText</c></returns>
         public UnreliablePayerServiceResponse Status(UnreliablePayerServiceRequest request)
         {
-            var operation = new XElement(s_ns + "StatusNespolehlivyPlatceRequest",
-                request.VatNumbers.Select(vatNumber => new XElement(s_ns + "dic", WithoutPrefix(vatNumber))));
-            return Call("getStatusNespolehlivyPlatce", operation, "StatusNespolehlivyPlatceResponse");
+            var vatNumbers = request.VatNumbers.Select(WithoutPrefix).ToList();
+            return Call("getStatusNespolehlivyPlatce", StatusQueries(vatNumbers), "StatusNespolehlivyPlatceResponse");
         }
 
         /// <summary>
@@ -51,7 +67,8 @@
         /// <returns>Odpověď registru; chyba je v <c>StatusCode</c> a <c>StatusText</c></returns>
         public UnreliablePayerServiceResponse UnreliablePayers()
         {
-            return Call("getSeznamNespolehlivyPlatce", new XElement(s_ns + "SeznamNespolehlivyPlatceRequest"), "SeznamNespolehlivyPlatceResponse");
+            var queries = new List<XElement> { new XElement(s_ns + "SeznamNespolehlivyPlatceRequest") };
+            return Call("getSeznamNespolehlivyPlatce", queries, "SeznamNespolehlivyPlatceResponse");
         }
 
         private static string WithoutPrefix(string vatNumber)
@@ -60,29 +77,64 @@
             return trimmed.StartsWith("CZ", StringComparison.OrdinalIgnoreCase) ? trimmed.Substring(2) : trimmed;
         }
 
-        private static UnreliablePayerServiceResponse Call(string operationName, XElement operation, string responseName)
+        /// <summary>
+        /// Sestaví dotazy na stav plátců, každý nejvýše s <see cref="MaxVatNumbersPerQuery"/> DIČ,
+        /// v pořadí požadavku. Prázdný požadavek dá jeden dotaz bez DIČ.
+        /// </summary>
+        private static List<XElement> StatusQueries(List<string> vatNumbers)
+        {
+            var queries = new List<XElement>();
+            var start = 0;
+            do
+            {
+                var part = vatNumbers.Skip(start).Take(MaxVatNumbersPerQuery);
+                queries.Add(new XElement(s_ns + "StatusNespolehlivyPlatceRequest",
+                    part.Select(vatNumber => new XElement(s_ns + "dic", vatNumber))));
+                start += MaxVatNumbersPerQuery;
+            }
+            while (start < vatNumbers.Count);
+
+            return queries;
+        }
+
+        /// <summary>
+        /// Pošle registru dotazy jeden po druhém a spojí jejich odpovědi. Odmítnutý nebo nezdařený
+        /// dotaz rozděleného požadavku ukončí celé volání a žádný plátce se nevrátí.
+        /// </summary>
+        private static UnreliablePayerServiceResponse Call(string operationName, List<XElement> queries, string responseName)
         {
             var response = new UnreliablePayerServiceResponse();
             try
             {
-                var soap = SoapClient.Call(Url, s_ns.NamespaceName + operationName, operation);
-                if (soap.IsFault)
+                var payers = new List<VatPayerInfo>();
+                foreach (var query in queries)
                 {
-                    response.StatusCode = NoAnswerStatusCode;
-                    response.StatusText = "Registr plátců DPH vrátil chybu: " + soap.FaultString;
-                    return response;
+                    var soap = SoapClient.Call(Url, s_ns.NamespaceName + operationName, query);
+                    if (soap.IsFault)
+                    {
+                        response.StatusCode = NoAnswerStatusCode;
+                        response.StatusText = "Registr plátců DPH vrátil chybu: " + soap.FaultString;
+                        return response;
+                    }
+
+                    var status = soap.Body?.Name == s_ns + responseName ? soap.Body.Element(s_ns + "status") : null;
+                    if (status == null)
+                    {
+                        throw new FormatException("Odpověď neobsahuje element " + responseName + "/status.");
+                    }
+
+                    response.AnswerGeneratedAt = ToDate((string)status.Attribute("odpovedGenerovana"));
+                    response.StatusCode = (int)status.Attribute("statusCode");
+                    response.StatusText = (string)status.Attribute("statusText");
+                    if (queries.Count > 1 && response.StatusCode != AcceptedStatusCode)
+                    {
+                        return response;
+                    }
+
+                    payers.AddRange(soap.Body.Elements(s_ns + "statusPlatceDPH").Select(ToVatPayerInfo));
                 }
 
-                var status = soap.Body?.Name == s_ns + responseName ? soap.Body.Element(s_ns + "status") : null;
-                if (status == null)
-                {
-                    throw new FormatException("Odpověď neobsahuje element " + responseName + "/status.");
-                }
-
-                response.AnswerGeneratedAt = ToDate((string)status.Attribute("odpovedGenerovana"));
-                response.StatusCode = (int)status.Attribute("statusCode");
-                response.StatusText = (string)status.Attribute("statusText");
-                response.VatPayersInfo.AddRange(soap.Body.Elements(s_ns + "statusPlatceDPH").Select(ToVatPayerInfo));
+                response.VatPayersInfo.AddRange(payers);
             }
             catch (Exception ex) when (ex is HttpRequestException || ex is TaskCanceledException || ex is FormatException || ex is ArgumentNullException)
             {
